Design-mode debug output always lands in a numbered file in the temp folder, where it mixes with everything else and may be cleaned away. Whoever creates a FormsDebugger should be able to say, at construction, which folder those files go in, and a folder that does not exist yet should be made when the file is needed. Without a choice, everything stays as today.

The opening comment states the rule: when the first message comes from a control sited in design mode, output goes to a fresh numbered file in the temp folder. The cause sits in the parameterless GetDebugFileName, which always calls its two-argument namesake with null for both values. That helper can evidently take a path, but nothing ever supplies one, and the only constructor accepts just a prefix. Someone debugging a control in the designer can therefore influence the file's name but has no proper way to choose its location.

I want the folder to be a constructor argument, not a settable property. The destination is decided once, by the first message, so a property assigned later would be silently ignored. A second constructor taking a prefix and a folder avoids that trap. The one-argument constructor stays and forwards to it with a null folder, so the prefix defaulting lives in one body. Test code derives a class from FormsDebugger and calls SetActive with Always and Never; a constructor with a different number of arguments leaves even a bare null prefix unambiguous, and SetActive is not involved.

Take new FormsDebugger("Grid"). Today GetDebugFileName passes null as the path, which means the temp folder; afterwards the stored folder is null, so the same null is passed and the result is the same. Now take prefix "Grid" with folder "dbg" while the working directory is C:\work. Today there is no constructor for that. Afterwards the folder C:\work\dbg is created if missing and its full path is handed to the helper, so the name it builds starts there. Using the FullName that Directory.CreateDirectory returns matters for relative folders, because DebugFileName then reports a location that still makes sense if the working directory changes later. The extension remains null, so it keeps its default.

An empty folder string should count as no choice, because combining an empty path with a file name would quietly point at the current directory. Creation belongs in GetDebugFileName and not in the constructor: an instance that never needs a file should not leave an empty folder behind, and a bad folder should not make construction throw. If creation fails, the exception goes up to DebugDisplay, which is meant to leave output on Trace; I prefer that to falling back to the temp folder, since a file in an unexpected place is harder to notice. The opening comment has to mention the chosen folder too, or it becomes false.

A test should give a site whose DesignMode is true to a control, pass a folder that does not exist, send one message, and check that the folder now exists and that DebugFileName lies inside it. Two further cases should pin that a null and an empty folder both still lead to the temp folder, and a last one that a control without a site leaves the chosen folder uncreated.

@@ -1,8 +1,9 @@
 /*
  * Formats debug messages that name a control and carry that control's running count, and emits
  * them only when the active mode allows. The first message decides, once, where output goes: to a
- * fresh numbered file in the temp folder when that control is sited in design mode, otherwise to
- * Trace. Disposing through IDisposable writes a closing banner and releases the file.
+ * fresh numbered file, in the folder given at construction or else the temp folder, when that
+ * control is sited in design mode, otherwise to Trace. Disposing through IDisposable writes a
+ * closing banner and releases the file.
  */
 using	System;
 using	System.Text;
@@ -33,9 +34,21 @@
 		protected EActive eActive = EActive.IfTrace;
 		protected int iMsg = 0;
 		protected Hashtable hshCtl = new Hashtable();
+		protected string sDebugFolder = null;
 
 		public FormsDebugger(string sfnPrefix)
-		{
+			: this(sfnPrefix, null)
+		{
+		}
+
+		/// <summary>
+		/// Puts the design mode debug file in sDebugFolder, which is created when the file is first
+		/// needed. A null or empty folder means the temp folder.
+		/// </summary>
+		public FormsDebugger(string sfnPrefix, string sDebugFolder)
+		{
+			this.sDebugFolder = sDebugFolder;
+
 			if (sfnPrefix == null)
 				sfnPrefix = "DbgOut";
 			this.sfnPrefix = sfnPrefix;
@@ -82,7 +95,15 @@
 
 		private string GetDebugFileName()
 		{
-			return GetDebugFileName(null, null);
+			string sPath = null;
+
+			// Uses the full path, so DebugFileName stays valid if the working directory changes.
+			// If the folder cannot be created, the exception reaches DebugDisplay, which then
+			// leaves output on Trace.
+			if (sDebugFolder != null && sDebugFolder.Length != 0)
+				sPath = Directory.CreateDirectory(sDebugFolder).FullName;
+
+			return GetDebugFileName(sPath, null);
 		}
 
 		public string DebugFileName
